Entering a DINT, REAL or longer STRING preset near the end of the group grid can need more rows than are left. Today the first words are stored and then the write fails with an exception, leaving half a preset behind. Such a preset should be refused as a whole, with a message saying how many words it needs and, where one exists, the last possible start row. This message comes first even if the text is invalid too.

ProcessPreSetting spreads some presets over consecutive rows: DINT and REAL take two, STRING takes one per two characters. Nothing checks that those rows exist. The DINT branch shows the result plainly: it stores word1 in VDF_Backup and in the grid at pv, and only then touches pv + 1. When pv is the last grid row, either the VDF_Backup access or the grid access for the second word throws, and by then the first word is already in both places. The row comes from the user: OpenPresetDialog passes on the clicked or current row, so the last row is an ordinary input.

I want the check to sit between the number conversion and the switch on type. At that point finVorgabe is final, which matters for STRING because its length decides the row count, and nothing has been stored yet. Guarding each pv + 1 access separately would avoid the exception but still leave a torn value, and cutting a string short would store something the user did not type. Refusing the whole preset is the only outcome that keeps the data consistent. A small helper, PresetRowCount, holds the rule for each type, so the check is written once.

Take a grid of 256 rows. A DINT preset of 100000 on row 255 today writes its first word to row 255 and then fails on row 256. With the check, two rows are needed, the last start row is 256 - 2 = 254, and 255 is greater, so a message appears and nothing is stored. On row 254 the same preset passes as before. For STRING, "ABC" counts as (3 + 1) / 2 = 2 rows and is refused on row 255, while "AB" needs one and is accepted there.

Empty text still occupies one row, because the STRING branch probably pads it to a full word, and null counts as one so that it gets through to the branch unchanged. A string longer than the whole grid gives a negative last start row, so the message then leaves that part out. The limit comes from Gruppe_Einzel.RowCount rather than a fixed 256; that VDF_Backup has at least as many rows per group still has to be checked. The texts reuse the language keys *NotEnoughWords and *maxOffset, whose wording probably suits this case. One visible shift is that a DINT text that is not a number, entered on the last row, now gets the row message instead of a parse complaint.

The comment at the second DINT word states a bare precondition, so it should now say that the check covers it. Tests should pin down DINT and REAL on the last row and the one before it, strings of even, odd and zero length at the same border, and above all that a refused preset leaves both VDF_Backup and the clmVorgabe cells untouched. One-row types on the last row must keep working.

@@ -630,10 +630,37 @@
         }
 
         /// <summary>
+        /// Returns how many consecutive grid rows a preset of the given type fills.
+        /// </summary>
+        private static int PresetRowCount(VorgabeTyp type, string vorgabe)
+        {
+            switch (type)
+            {
+                case VorgabeTyp.VorgabeTyp_DInt:
+                case VorgabeTyp.VorgabeTyp_Real:
+                    {
+                        return 2;
+                    }
+
+                case VorgabeTyp.VorgabeTyp_String:
+                    {
+                        // Two characters per row; odd text is rounded up and empty text takes one row.
+                        return vorgabe == null ? 1 : Math.Max(1, (vorgabe.Length + 1) / 2);
+                    }
+
+                default:
+                    {
+                        return 1;
+                    }
+            }
+        }
+
+        /// <summary>
         /// Stores a preset for row pv of group gr. First the input is converted to decimal text
         /// according to zSys; an unknown number system returns without changes. Then that text is
         /// written by type into VDF_Backup[gr, pv].Vorgabe and the clmVorgabe grid cell. DINT and
-        /// REAL fill two rows, and STRING fills one row per two characters.
+        /// REAL fill two rows, and STRING fills one row per two characters. A preset that needs
+        /// more rows than the grid has from pv on is refused with a message and nothing is stored.
         /// </summary>
         private void ProcessPreSetting(string vorgabeString, VorgabeTyp type, ZahlenSystem zSys, ByteOrder bOrder, int gr, int pv)
         {
@@ -669,6 +696,22 @@
                     {
                         return;
                     }
+            }
+
+            // Checked before the first write, so that no preset is stored only in part.
+            int words = PresetRowCount(type, finVorgabe);
+            int lastStart = Gruppe_Einzel.RowCount - words;
+            if (pv > lastStart)
+            {
+                string message = GlobalFile.Language.GetString("*NotEnoughWords") + " " + words;
+                // A text longer than the whole grid fits at no row, so no start row is offered.
+                if (lastStart >= 0)
+                {
+                    message += "\r\n" + GlobalFile.Language.GetString("*maxOffset") + " " + lastStart;
+                }
+
+                Interaction.MsgBox(message, MsgBoxStyle.Exclamation);
+                return;
             }
 
             switch (type)
@@ -737,8 +780,8 @@
 
                         VDF_Backup[gr, pv].Vorgabe = (short)word1;
                         Gruppe_Einzel[intVorgabe, pv].Value = word1;
-                        // The second word goes to the next row, so pv + 1 must exist in both
-                        // VDF_Backup and the grid.
+                        // The second word goes to the next row; the row check before the switch
+                        // has already made sure that pv + 1 exists in the grid.
                         VDF_Backup[gr, pv + 1].Vorgabe = (short)word2;
                         Gruppe_Einzel[intVorgabe, pv + 1].Value = word2;
                         break;
